The spectrum-analysis mode repeats the same pieces of logic in several places, and the copies can drift apart. The add-reference command is built twice with the same enabling rule. The "analyzer attached and idle" check appears in three command predicates. The scan-parameter and step-size locks are flipped as a pair in three handlers. The reference-trace error dialog is spelled out five times. The plain-CSV and WWB export branches write identical lines. I want each rule stated once, with no change to what users see: the same menu texts, enabling rules, messages and exported file contents.

The mode class has grown by copy and paste. Each copy is small, but together they make the file harder to trust. If someone later changes when reference traces may be loaded, or adds a third editability flag, they have to find every copy and change them all the same way.

Take the file menu first. The constructor builds the add-reference command as a RelayCommand that calls AddReferenceTrace, with the predicate `SpectrumAnalyzer?.IsScanning == false`. RemoveReferenceTrace rebuilds that same command when it puts slot 0 back. The two copies differ only in their menu text: "Add Reference Trace..." at construction and "Add Reference Trace" after a removal. The two export commands repeat the same idle check, each behind `_receivedTrace &&`. So the rule "no analyzer, or scanning, means disabled" is written three times. The add command's full construction is written twice.

Next, the editability locks. OnModeSelected and OnSpectrumAnalyzerStoppedScanning both set CanEditScanParameters and CanEditStepSize to true. OnSpectrumAnalyzerStartedScanning sets both to false. The two flags always move together, but nothing in the code says so.

AddReferenceTrace shows its error dialog five times: in the failed-tune branch and in four catch clauses. Each call passes AddReferenceTraceErrorCaption, MessageBoxButton.OK and MessageBoxImage.Error, and only the message changes. One call, the failed-tune branch, even leaves out the `_ =` discard the others use, which shows the copies are already drifting in style.

ExportTrace switches on dialog.FilterIndex with three branches, and case 2 and the default branch hold the exact same WriteAllLines call with the F3/F2 format. Only case 3, the IAS layout, differs. It uses "0.###" for frequency and casts the amplitude to int.

My plan is to add a few small private helpers and route every copy through them. CreateAddReferenceTraceCommand(string text) builds the add command, and both current sites call it with their own text, so the two menu labels stay exactly as they are. IsAnalyzerIdle() holds the `SpectrumAnalyzer?.IsScanning == false` test. CanExportTrace() combines `_receivedTrace` with IsAnalyzerIdle(), in the same short-circuit order as today. SetScanParametersEditable(bool) sets both flags on SpectrumAnalyzer.Settings. ShowAddReferenceTraceError(string) shows the dialog with the fixed caption, button and icon and discards the result. FormatTraceLine formats one frequency/amplitude pair for a given filter index.

I considered merging the two menu texts into one label, since the helper makes that tempting. But that would change what users see after they remove a reference, and this task is a refactor only. Taking the text as a parameter keeps both labels.

For the export, I looked at keeping the switch and just giving case 2 and default a shared fall-through label. That would still leave two WriteAllLines calls in two places. A per-line formatter with a switch expression is cleaner: index 3 maps to the IAS layout and every other index maps to the F3/F2 layout. Then one WriteAllLines call covers all three filters. I read FilterIndex once into a local before the lambda. That way the formatter sees the same value for every line, as the switch did.

The Select is still evaluated inside the try block, because WriteAllLines enumerates it there. So a formatting or write failure still lands in the existing catch and shows ExportTraceErrorCaption. The "Plain CSV uses the same layout as WWB" note and the invariant-culture remark move to the formatter, because that is now where the reason applies.

Here are two examples that should give the same output before and after. The pair (470.1256, -85.678) with FilterIndex 2 is written as "470.126,-85.68" today through case 2. Under the new code it takes the default arm of the formatter and gives the same string. With FilterIndex 1 the output is the same line, from the old default branch and from the new default arm. The pair (470.1, -85.678) with FilterIndex 3 gives "470.1,-85" both ways, because the format string and the int cast are copied unchanged.

In AddReferenceTrace the messages stay character for character the same. These are the analyzer-support message, ex.Message for InvalidDataException and for the catch-all, "Unable to read numbers from reference trace", and the sorting message. The catch clauses keep their order and their explanatory comments, including the note that the catch-all must stay last.

In the failed-tune branch, the comment about the unused message box result no longer fits, because the helper now discards the result. I am cutting it down to the part that is still true: the chart and the commands are left unchanged.

For the lock helper, I rely on each caller having already handled null. OnModeSelected returns early when SpectrumAnalyzer is null. The two scanning handlers return early when `SpectrumAnalyzer?.Settings` is null. So the helper can dereference Settings directly, as the inlined code does now. The true/false order relative to the surrounding code does not change. In OnModeSelected the unlock still happens before the retune or rebuild. In the started handler the lock still happens before the charts are cleared. The stopped handler still only unlocks.

One edge case is the bool-returning predicates when SpectrumAnalyzer is null. `SpectrumAnalyzer?.IsScanning == false` compares a null bool? with false, which gives false. IsAnalyzerIdle keeps that expression as it is, so with no analyzer every file command is still disabled. The constructor comment saying so stays accurate.

The RemoveReferenceTrace comment about slot 0 going back to an add command that is disabled while scanning is also still true, since the helper applies the same predicate. The remove command built inside AddReferenceTrace has only one copy, so I leave it inline with its comment about having no CanExecute.

Callers create the mode with `new SpectrumAnalysisViewModel(analyzer)` and see nothing different. The constructor signature, the public commands and their order in FileCommands, and the public methods all stay the same. Every new member is private.

A test should pin down the following. With an analyzer that is not scanning, the add command can execute and the export commands cannot until a scan starts. After a scan starts and then stops, all three can execute. With no analyzer, none can execute. A test of FormatTraceLine, or of a written export, should check both example pairs across filter indexes 1, 2 and 3. Another should check that after RemoveReferenceTrace, slot 0's text is "Add Reference Trace" without the ellipsis.

@@ -94,11 +94,10 @@
             SelectedTabbedChart = TabbedCharts[0];
             // Export stays disabled until a scan has started since the last frequency change, and
             // every file command is disabled while scanning or without an analyzer.
-            FileCommands.Add(new MenuCommand(new RelayCommand(param => AddReferenceTrace(), param => SpectrumAnalyzer?.IsScanning == false),
-                "Add Reference Trace..."));
-            FileCommands.Add(new MenuCommand(new RelayCommand(param => ExportLastTrace(), param => _receivedTrace && SpectrumAnalyzer?.IsScanning == false),
+            FileCommands.Add(CreateAddReferenceTraceCommand("Add Reference Trace..."));
+            FileCommands.Add(new MenuCommand(new RelayCommand(param => ExportLastTrace(), param => CanExportTrace()),
                 "Export Last Trace..."));
-            FileCommands.Add(new MenuCommand(new RelayCommand(param => ExportMaxTrace(), param => _receivedTrace && SpectrumAnalyzer?.IsScanning == false),
+            FileCommands.Add(new MenuCommand(new RelayCommand(param => ExportMaxTrace(), param => CanExportTrace()),
                 "Export Max Trace..."));
             _areChartControlsVisible = true;
             // The command parameter is cast directly to bool, so the menu item must pass a bool;
@@ -229,36 +228,31 @@
                 }
                 else
                 {
-                    // The message box result is not used; the chart and the commands are left
-                    // unchanged.
-                    MessageBox.Show("The attached spectrum analyzer does not support the start and stop frequencies from the reference trace",
-                        Properties.SpectrumAnalysis.AddReferenceTraceErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The chart and the commands are left unchanged.
+                    ShowAddReferenceTraceError("The attached spectrum analyzer does not support the start and stop frequencies from the reference trace");
                 }
             }
             catch (InvalidDataException ex)
             {
                 // Shows the column-count message thrown by the line parser above.
-                _ = MessageBox.Show(ex.Message, Properties.SpectrumAnalysis.AddReferenceTraceErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowAddReferenceTraceError(ex.Message);
             }
             catch (FormatException)
             {
                 // Raised by double.Parse when a field is not a valid invariant-culture number.
-                _ = MessageBox.Show("Unable to read numbers from reference trace",
-                    Properties.SpectrumAnalysis.AddReferenceTraceErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowAddReferenceTraceError("Unable to read numbers from reference trace");
             }
             catch (InvalidOperationException)
             {
                 // Any InvalidOperationException raised by the steps above is reported as an
                 // unsorted-frequency error.
-                _ = MessageBox.Show("Data in the reference trace must be sorted from lowest to highest frequency",
-                    Properties.SpectrumAnalysis.AddReferenceTraceErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowAddReferenceTraceError("Data in the reference trace must be sorted from lowest to highest frequency");
             }
             catch (Exception ex)
             {
                 // This catch-all must stay last, because C# requires the more specific catch
                 // clauses to come first.
-                _ = MessageBox.Show(ex.Message,
-                    Properties.SpectrumAnalysis.AddReferenceTraceErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowAddReferenceTraceError(ex.Message);
             }
         }
 
@@ -303,27 +297,9 @@
 
             try
             {
-                // FilterIndex is 1-based and follows the order of the filter string: 1 plain CSV,
-                // 2 WWB, 3 IAS.
-                switch (dialog.FilterIndex)
-                {
-                    case 2:
-                        // Frequency is written to 3 decimals and amplitude to 2; for example
-                        // (470.1256, -85.678) becomes "470.126,-85.68".
-                        File.WriteAllLines(dialog.FileName, trace.Select(freqAmpPair => FormattableString.Invariant($"{freqAmpPair.FreqMhz:F3},{freqAmpPair.AmpDbm:F2}")));
-                        break;
-                    case 3:
-                        // "0.###" drops trailing zeros and the int cast truncates toward zero, so
-                        // (470.1, -85.678) becomes "470.1,-85".
-                        File.WriteAllLines(dialog.FileName, trace.Select(freqAmpPair => FormattableString.Invariant($"{freqAmpPair.FreqMhz:0.###},{(int)freqAmpPair.AmpDbm}")));
-                        break;
-                    default:
-                        // Plain CSV uses the same layout as WWB. Invariant formatting writes a
-                        // decimal point whatever the locale, which matches the invariant parse in
-                        // AddReferenceTrace.
-                        File.WriteAllLines(dialog.FileName, trace.Select(freqAmpPair => FormattableString.Invariant($"{freqAmpPair.FreqMhz:F3},{freqAmpPair.AmpDbm:F2}")));
-                        break;
-                }
+                // The filter is read once so every line is written in the same layout.
+                int filterIndex = dialog.FilterIndex;
+                File.WriteAllLines(dialog.FileName, trace.Select(freqAmpPair => FormatTraceLine(freqAmpPair, filterIndex)));
             }
             catch (Exception ex)
             {
@@ -343,7 +319,7 @@
             PrimaryChart?.RemoveReferenceTrace();
             if (!FileCommands.IsEmpty())
             {
-                FileCommands[0] = new MenuCommand(new RelayCommand(param => AddReferenceTrace(), param => SpectrumAnalyzer?.IsScanning == false), "Add Reference Trace");
+                FileCommands[0] = CreateAddReferenceTraceCommand("Add Reference Trace");
             }
         }
         #endregion
@@ -402,8 +378,7 @@
                 return;
             }
 
-            SpectrumAnalyzer.Settings.CanEditScanParameters = true;
-            SpectrumAnalyzer.Settings.CanEditStepSize = true;
+            SetScanParametersEditable(true);
             // Retunes only when all three saved values are positive, and ignores the tune result.
             // Otherwise the charts are rebuilt from the analyzer's current frequencies.
             if (_modeSettings.CenterFreqHz > 0 && _modeSettings.SpanHz > 0 && _modeSettings.RbwHz > 0)
@@ -429,8 +404,7 @@
 
             // Scan parameters stay locked for the whole scan and are unlocked again in
             // OnSpectrumAnalyzerStoppedScanning.
-            SpectrumAnalyzer.Settings.CanEditScanParameters = false;
-            SpectrumAnalyzer.Settings.CanEditStepSize = false;
+            SetScanParametersEditable(false);
             foreach (FrequencyChartViewModel chart in _charts)
             {
                 // Clears every chart so the new scan starts from empty data.
@@ -451,12 +425,71 @@
 
             // Only editing is unlocked here; chart data and _receivedTrace are left as they were,
             // so the final traces can still be exported.
-            SpectrumAnalyzer.Settings.CanEditScanParameters = true;
-            SpectrumAnalyzer.Settings.CanEditStepSize = true;
+            SetScanParametersEditable(true);
         }
         /// <summary>
         /// Doesn't save any values at the moment
         /// </summary>
         public override void SaveSettings() { return; }
+
+        #region Helpers
+        /// <summary>
+        /// Builds the add-reference command for slot 0 of the file menu; it is enabled only while
+        /// an analyzer is attached and not scanning.
+        /// </summary>
+        /// <param name="text">The menu text to show for the command.</param>
+        private MenuCommand CreateAddReferenceTraceCommand(string text)
+        {
+            return new MenuCommand(new RelayCommand(param => AddReferenceTrace(), param => IsAnalyzerIdle()), text);
+        }
+
+        /// <summary>
+        /// Gets whether an analyzer is attached and not scanning; false when no analyzer is
+        /// attached.
+        /// </summary>
+        private bool IsAnalyzerIdle() => SpectrumAnalyzer?.IsScanning == false;
+
+        /// <summary>
+        /// Gets whether a scan has started since the last frequency change and the analyzer is idle.
+        /// </summary>
+        private bool CanExportTrace() => _receivedTrace && IsAnalyzerIdle();
+
+        /// <summary>
+        /// Locks or unlocks both the scan parameters and the step size; callers must have checked
+        /// that the analyzer and its settings exist.
+        /// </summary>
+        private void SetScanParametersEditable(bool canEdit)
+        {
+            SpectrumAnalyzer.Settings.CanEditScanParameters = canEdit;
+            SpectrumAnalyzer.Settings.CanEditStepSize = canEdit;
+        }
+
+        /// <summary>
+        /// Shows an error dialog with the add-reference-trace caption; the result is not used.
+        /// </summary>
+        private static void ShowAddReferenceTraceError(string message)
+        {
+            _ = MessageBox.Show(message, Properties.SpectrumAnalysis.AddReferenceTraceErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Formats one exported line. FilterIndex is 1-based and follows the order of the filter
+        /// string: 1 plain CSV, 2 WWB, 3 IAS.
+        /// </summary>
+        private static string FormatTraceLine((double FreqMhz, double AmpDbm) freqAmpPair, int filterIndex)
+        {
+            return filterIndex switch
+            {
+                // "0.###" drops trailing zeros and the int cast truncates toward zero, so
+                // (470.1, -85.678) becomes "470.1,-85".
+                3 => FormattableString.Invariant($"{freqAmpPair.FreqMhz:0.###},{(int)freqAmpPair.AmpDbm}"),
+                // Plain CSV uses the same layout as WWB: frequency to 3 decimals and amplitude to
+                // 2, so (470.1256, -85.678) becomes "470.126,-85.68". Invariant formatting writes a
+                // decimal point whatever the locale, which matches the invariant parse in
+                // AddReferenceTrace.
+                _ => FormattableString.Invariant($"{freqAmpPair.FreqMhz:F3},{freqAmpPair.AmpDbm:F2}"),
+            };
+        }
+        #endregion
     }
 }
